When a character move goes wrong, the console says almost nothing useful. A pair of path points with no matching moveset, an unexpected collider on the zombie layers, a missing punch animation and a reverse move that starts beyond the end of its path all either fail without naming the culprit or pass silently.

Make each of these faults say which points, object or animation is responsible. Also offer a per-character switch, off by default, that traces a move's segments, zombie contacts and finish. Movement, return values, callbacks and existing exceptions must stay as they are.

The mover turns designer-placed path points into timed segments, so most of what can go wrong is bad data: a pair of point types nobody planned for, a prop on the wrong layer, a clip missing from a character. The present code handles such data in two unhelpful ways. It either runs into an exception some distance from the cause, or it stops without a word.

The first gap is in choosing a moveset. The switch for a RUN start ends with the STOP case and has no default, and the chain for the remaining start types ends at FALL with no final else. A pair that matches nothing leaves its slot in moves unset. The loop that sums moveTime then reads length from every slot, so the failure is probably a bare null reference there, with no hint of which points were involved.

Take a path whose points 1 and 2 are both RUN, in a path of four points. Today the slot for i = 1 is never assigned and the eventual exception mentions neither point. With the new default case, an error is logged first that says there is no moveset for points 1 to 2 of 4 and gives both types and both positions. A pair that starts at STOP reaches the new else in the other chain and gets the same kind of message.

I report this inside the branches rather than looking for empty slots afterwards. The branch is where the code knows that no moveset applies, and the message is out before anything later in the method can trip over the gap. It also keeps the check about point types, which is what a level designer can fix, and not about the internal array.

I deliberately do not throw a new exception or skip the pair. Skipping would make a character jump over part of its path, and a different exception type would change what callers get. The error is extra information ahead of whatever happens today.

The second gap is the raycast. It looks on layers 8 and 22 and immediately reads zombie from the ZombieCollision component of whatever it hits. If a crate sits on one of those layers without that component, the read fails inside the coroutine, which probably ends the move without its callback. Nothing in that failure says crate. The new code fetches the component into a local, logs the object's name, layer, distance and segment when the component is absent, and then performs the same read as before.

Filtering out such hits would be tempting, but it would alter what the character does near misplaced objects, and a zombie behind the crate would still go unseen by a single ray. That is a gameplay decision. Naming the collider is enough for someone to correct the layer.

The third gap is the quiet yield break at the top of the movement loop. When the Animation component or either punch state is null, the coroutine ends before it reaches the final snap, before it switches the component off and before it calls callback. A caller waiting on that callback waits for good. I keep the same condition and the same exit, and put a warning in front that lists what is missing and the move time at which it gives up. If the whole component is gone, only that is listed, because blaming the individual clips as well would mislead.

The fourth gap concerns reversing. A reverse move sets out from the stored _currentMoveTime, and the loop only runs while t is at most moveTime. Suppose the stored time is 2 and the path passed in lasts 1.355. The test 2 <= 1.355 is false at once, so the loop body never runs and the position is set straight to the start of the first segment. On screen that is a teleport. The new warning gives both numbers and says the character will snap to the first point.

The comparison for that warning has to be strictly greater, matching the loop. I know the program reverses a slide after a forward one and expects 1.355 / 1.5 from both calls. When a forward move has finished, _currentMoveTime is set to moveTime, so the two values are equal, the loop still runs and no warning appears. A warning on equality would fire on the most ordinary reversal there is.

Faults are logged unconditionally because each one means something is wrong. Tracing ordinary moves is different: it is handy when tuning a path and noise otherwise, so it sits behind the public logMoves field, which defaults to false and can be ticked on a single character in the Inspector. The messages pass the component as context, so clicking one in the console highlights the character concerned.

With tracing on, the plan is written before the coroutine starts, one line per segment with its point type, the stretch of move time it covers and its distance. For two segments of length 1.2 and 0.8, the lines read 0.000 to 1.200 and 1.200 to 2.000. A reverse move also states the move time it sets out from. This makes a strange segment length obvious without stepping through frames.

A zombie contact is traced after nextZombieTime and the punch are settled, so the line holds the contact time, the segment length and the clip that will play. Seeing the contact time beside the segment length matters, since a contact later than the segment's end is otherwise hard to spot. The finish line is written before callback runs, because a callback may well start another move and its plan would then appear ahead of the finish it follows.

Tests should pin down that a RUN to RUN pair logs one error naming both points and still fails as it does now, and that a plain collider on layer 8 is named before the failure. A reverse over a shorter path should warn, while a reverse straight after a completed forward move should not. With logMoves left off, a normal move should log nothing, and its returned duration and callback should be the same whichever way the switch is set.

@@ -28,6 +28,9 @@
     public CharacterMoveset climbLadder;
     public CharacterMoveset poleSlide;
     public CharacterMoveset fall;
+    // Traces each move's segments, zombie contacts and finish. Faults are logged even when this
+    // is off.
+    public bool logMoves = false;
     protected Transform _transform;
     protected float _currentMoveTime;
 
@@ -78,6 +81,10 @@
 						moves[i] = runToStop.GetMove(start, end, diff.x, 0, startType);
 						break;
                     }
+					default: {
+						LogUnsupportedPair(movePoints, i);
+						break;
+                    }
 				}
 			} else if (startType == PlayerPointType.CLIMB) {
 				// Climb, slide and fall moves measure the y difference, while run moves use the x
@@ -91,12 +98,22 @@
 					moves[i] = poleSlide.GetMove(start, end, diff.y, fallLength, startType);
 				} else if (startType == PlayerPointType.FALL) {
 					moves[i] = fall.GetMove(start, end, diff.y, fallLength, startType);
+				} else {
+					LogUnsupportedPair(movePoints, i);
                 }
 			}
 		}
 		float moveTime = 0f;
 		for (int i = 0; i < moves.Length; i++) moveTime += moves[i].length;
 		float speed = 1.5f;
+		// DoMove's loop never runs when it starts past the end. Equal times are the normal case
+		// of reversing a finished move.
+		if (reverse && _currentMoveTime > moveTime) {
+			Debug.LogWarning("CharacterMover: reverse move starts at move time " + _currentMoveTime.ToString("F3")
+				+ " but its path lasts only " + moveTime.ToString("F3")
+				+ ", so the character will snap to the first point", this);
+		}
+		if (logMoves) LogMovePlan(moves, moveTime, speed, reverse);
 		StartCoroutine(DoMove(moves, moveTime, speed, movePoints[movePoints.Length - 1].position + new Vector3(0, -1f, 0), callback, eventCallback, reverse));
 		// The result is a duration in seconds. For example, 3 units of move time at speed 1.5
 		// gives 2 s. A reverse move covers only the time already travelled.
@@ -121,7 +138,10 @@
 		while (t <= moveTime && t >= 0)
         {
 			if (Time.timeScale < 0.05f) yield return 0;
-			if ((anim == null) || (punchAnimation_01 == null) || (punchAnimation_02 == null)) yield break;
+			if ((anim == null) || (punchAnimation_01 == null) || (punchAnimation_02 == null)) {
+				LogAbandonedMove(t, moveTime, punchAnimation_01, punchAnimation_02);
+				yield break;
+			}
 			float multiplier = speed;
 			// Speed ramps from 0.8x to full over the first 0.2 of move time. At t = 0.1, the
 			// multiplier is 0.9 × 1.5 = 1.35.
@@ -173,12 +193,22 @@
 						// on layers 8 and 22. The contact time is taken 2 units short of the hit,
 						// and punches alternate between the two clips.
 						if (Physics.Raycast(moves[i].startPosition + new Vector3(0, 2, 0), Vector3.right, out hit, moves[i].distance, 1 << 22 | 1 << 8)) {
-							nextZombie = hit.collider.GetComponent<ZombieCollision>().zombie;
+							ZombieCollision zombieCollision = hit.collider.GetComponent<ZombieCollision>();
+							// The read below fails without the component, so name the object first.
+							if (zombieCollision == null) LogUnexpectedHit(hit, i);
+							nextZombie = zombieCollision.zombie;
 							nextZombieTime = moves[i].TimeToDistance(hit.distance - 2);
 							if (punchAnimation == punchAnimation_02) punchAnimation = punchAnimation_01;
 							else punchAnimation = punchAnimation_02;
                             // The punch ends half a clip length after contact.
                             punchFinishTime = nextZombieTime + (punchAnimation.length * 0.5f);
+							if (logMoves) {
+								Debug.Log("CharacterMover: segment " + i + " meets " + hit.collider.name
+									+ " at distance " + hit.distance.ToString("F3")
+									+ ", contact at " + nextZombieTime.ToString("F3")
+									+ " of " + moves[i].length.ToString("F3")
+									+ ", punch " + punchAnimation.name, this);
+							}
 						} else {
 							nextZombieTime = float.MaxValue;
 							zombieCheckFinished = true;
@@ -221,6 +251,55 @@
 		_transform.position = reverse ? moves[0].startPosition : targetPosition;
 		anim.enabled = false;
 		_currentMoveTime = moveTime;
+		// Logged before the callback, which may start another move.
+		if (logMoves) {
+			Debug.Log("CharacterMover: " + (reverse ? "reverse" : "forward") + " move finished at " + _transform.position, this);
+		}
 		if (callback != null) callback();
 	}
+
+	// Names the two points when no moveset covers their types. The pair gets no move, so this
+	// comes ahead of any failure that follows from it.
+	protected void LogUnsupportedPair(SelectedPlayerPathMovePoint[] movePoints, int index) {
+		Debug.LogError("CharacterMover: no moveset for points " + index + " to " + (index + 1)
+			+ " of " + movePoints.Length
+			+ " (" + movePoints[index].type + " at " + movePoints[index].position
+			+ ", " + movePoints[index + 1].type + " at " + movePoints[index + 1].position + ")", this);
+	}
+
+	// Writes one line per segment with the stretch of move time it covers.
+	protected void LogMovePlan(CharacterMove[] moves, float moveTime, float speed, bool reverse) {
+		string text = "CharacterMover: " + (reverse ? "reverse" : "forward") + " move, segments: " + moves.Length
+			+ ", move time " + moveTime.ToString("F3") + ", speed " + speed;
+		if (reverse) text += ", from move time " + _currentMoveTime.ToString("F3");
+		float segmentStart = 0f;
+		for (int i = 0; i < moves.Length; i++) {
+			float segmentEnd = segmentStart + moves[i].length;
+			text += "\n  " + i + ": " + moves[i].pointType
+				+ " " + segmentStart.ToString("F3") + " to " + segmentEnd.ToString("F3")
+				+ ", distance " + moves[i].distance.ToString("F3");
+			segmentStart = segmentEnd;
+		}
+		Debug.Log(text, this);
+	}
+
+	// Lists what is missing when DoMove gives up. Without the component, the clips are not listed.
+	protected void LogAbandonedMove(float t, float moveTime, AnimationState falconPunch, AnimationState uppercut) {
+		string missing = "";
+		if (anim == null) {
+			missing = " Animation component";
+		} else {
+			if (falconPunch == null) missing += " \"Falcon Punch\"";
+			if (uppercut == null) missing += " \"Uppercut\"";
+		}
+		Debug.LogWarning("CharacterMover: move abandoned at " + t.ToString("F3") + " of " + moveTime.ToString("F3")
+			+ ", its callback will not run; missing:" + missing, this);
+	}
+
+	protected void LogUnexpectedHit(RaycastHit hit, int segment) {
+		Debug.LogError("CharacterMover: segment " + segment + " hit " + hit.collider.name
+			+ " on layer " + hit.collider.gameObject.layer
+			+ " at distance " + hit.distance.ToString("F3")
+			+ ", which has no ZombieCollision", this);
+	}
 }
